The relative request URL is put together separately in DoPostAsync and DoGetAsync, and both repeat the version prefix, the target and the $fields and $fieldsFilter parameters. A later change to one can easily miss the other, so POST and GET would address the backend differently. Have these rules stated once for both, with every URL, result and exception staying exactly as it is today.

DoPostAsync and DoGetAsync each start from ApiVersion + TargetUrl and then pass the result through AddQueryParameterToUrl twice, first for $fields and then for $fieldsFilter. The only real difference is that DoGetAsync appends the serialized arguments between those two stages, adding a question mark when the serializer has not supplied one. Nothing is wrong with the URLs today. The weakness is that one convention about addressing the backend lives in two method bodies, and a new common parameter or a renamed one has to be typed twice to stay consistent.

I want one private method, BuildRequestUrl, that takes the request data and an optional query string. DoPostAsync calls it with the request data alone, and DoGetAsync hands over what ToGet produced. Sharing only the two $fields calls would be smaller, but it would leave the base address duplicated and the ordering spread over both callers. The order matters: the arguments have to be in place before the other parameters are appended, so I prefer to have the whole sequence readable in one body. Serialization stays in DoGetAsync, because the POST path puts its arguments in the body and has no use for ToGet.

Take ApiVersion "v1/", TargetUrl "items" and a serialized query of "a=1". The present GET lines give "v1/items?a=1" before the field parameters are added, and the shared method gives the same; "?a=1" also ends up as "v1/items?a=1" in both. For a POST with the same version and target, the present lines start from "v1/items". The new call leaves the query argument null, the IsNullOrWhiteSpace check skips the append, and the field parameters are again applied to "v1/items".

The edge cases follow from keeping the condition as it is. An empty or blank query string still adds no question mark, and a query already starting with one does not get a second. Fields and FieldsFilter reach AddQueryParameterToUrl unfiltered, in the same order, so whatever that extension does with a missing value, probably leaving the URL alone, is unaffected. The cancellation check still comes first in both methods, and ToGet still runs before the version and target are read, so an exception from the serializer surfaces at the same point. The method can be static since it relies only on its arguments, and the public signatures do not move, so the container registrations and the tests that construct HttpClientService directly keep compiling.

A test should pin the request URI for both verbs through a stub handler: a POST with field parameters and no argument query, a GET whose serializer returns "a=1", one that returns "?a=1", and one that returns an empty string. Comparing the POST with the empty GET for identical request data is the most useful check, because those two URIs must be equal.

@@ -277,9 +277,7 @@
         {
             requestData.CancellationToken?.ThrowIfCancellationRequested();
 
-            var url = requestData.ApiVersion + requestData.TargetUrl;
-            url = url.AddQueryParameterToUrl("$fields", requestData.Fields);
-            url = url.AddQueryParameterToUrl("$fieldsFilter", requestData.FieldsFilter);
+            var url = BuildRequestUrl(requestData);
             using (var reqMsg = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 var dataSerializer = (requestData.DataSerializer ?? new ApiDataSerializer());
@@ -303,8 +301,22 @@
             requestData.CancellationToken?.ThrowIfCancellationRequested();
 
             var queryParams = (requestData.DataSerializer ?? new ApiDataSerializer()).ToGet(requestData.ApiRequestArgs, requestData.PropertiesMap, requestData.SerializerFuncs);
+            var url = BuildRequestUrl(requestData, queryParams);
+
+            using (var reqMsg = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                return await PerformRequestAsync<TOut>(reqMsg, requestData.RequestId, requestData.AllowRepeat, requestData.JsonSerializerSettings, requestData.CancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the relative URL shared by POST and GET: ApiVersion + TargetUrl, then the
+        /// serialized arguments if there are any, then the $fields and $fieldsFilter parameters.
+        /// </summary>
+        private static string BuildRequestUrl<TArgs>(ApiRequestData<TArgs> requestData, string queryParams = null)
+        {
             var url = requestData.ApiVersion + requestData.TargetUrl;
-            
+
             // A "?" is inserted only when the serializer did not start with one: "a=1" turns
             // "v1/items" into "v1/items?a=1", and "?a=1" gives the same result.
             if (!string.IsNullOrWhiteSpace(queryParams))
@@ -313,12 +325,7 @@
             }
 
             url = url.AddQueryParameterToUrl("$fields", requestData.Fields);
-            url = url.AddQueryParameterToUrl("$fieldsFilter", requestData.FieldsFilter);
-
-            using (var reqMsg = new HttpRequestMessage(HttpMethod.Get, url))
-            {
-                return await PerformRequestAsync<TOut>(reqMsg, requestData.RequestId, requestData.AllowRepeat, requestData.JsonSerializerSettings, requestData.CancellationToken).ConfigureAwait(false);
-            }
+            return url.AddQueryParameterToUrl("$fieldsFilter", requestData.FieldsFilter);
         }
 
         /// <summary>
